The schedule tests only ever send the reset line over the control pipe, so nothing checks that the worker reacts to that agreed line alone. A stray or mistyped line from another client could quietly make the service recompute its wait or log a false signal, and no test would catch it. I want a case that sends some other line first and then the real reset. It should show that only the real reset counts.

Right now the pipe is only ever exercised through SendScheduleReset. That helper opens a client to the worker's named pipe, waits up to 5000 ms to connect, writes the fixed line "SAATI_GUNCELLE" and flushes. The one test that uses it on its own, ScheduleResetLineFromThePipeRecalculatesTheWait, proves that the reset line produces a second "Bir sonraki yedekleme" line and exactly one "WinForms'tan saat güncelleme sinyali geldi" line. It says nothing about what happens when the line is different. The worker probably compares the incoming text against the agreed command. But that comparison has no test, so a loosened check such as acting on any line would pass the whole suite.

To send arbitrary text, the helper needs to take the line as an argument. I keep SendScheduleReset as a one-line wrapper over a new private SendPipeLine(string line), so both existing call sites stay unchanged and the pipe name and the comment about it stay in one place. I considered giving SendScheduleReset an optional parameter instead. But a method named for the reset that sends something else reads badly in the new test.

The new test uses the same setup as the reset test. A BackupTime three hours ahead keeps any backup from running, so the next-backup line count moves only when the wait is recomputed. It is a small state machine inside whileWaiting. Once the first next-backup line and the listener's start line are both logged, it sends "BILINMEYEN_KOMUT" and notes the time. At least three seconds later it records the current next-backup count and then sends the real reset. The loop ends when the reset has been sent and the count is 2. Afterwards it asserts that the count recorded before the reset was 1 and that the signal line appears exactly once.

Here is how the two outcomes play out. If the worker ignores the unknown line, the count stays at 1 through the three-second pause, linesBeforeReset is 1, the reset pushes the count to 2, and the loop ends with one signal line. If the worker wrongly treats the unknown line as a reset, the count is already 2 when the pause ends, so linesBeforeReset is 2. The real reset then makes it 3, the condition never holds within 30 seconds, and RunWorkerUntil fails with the logs as its message. The Assert.Equal on linesBeforeReset fails as well. A signal logged for the unknown line would make the final count 2 and fail too.

There is one edge. The test needs the listener to accept a second connection after the first line. The service probably loops its listener for that reason, since the desktop tool can change the time more than once. If it does not, the second Connect times out after 5000 ms and throws out of whileWaiting, and the test fails. That is a real defect worth surfacing, not a flaw in the test. The 30-second deadline leaves ample room for the three-second pause plus both connects.

@@ -61,14 +61,16 @@
 
         private int LogCount(string start) => env.Logs.Count(line => line.StartsWith(start));
 
-        private static void SendScheduleReset()
+        private static void SendScheduleReset() => SendPipeLine("SAATI_GUNCELLE");
+
+        private static void SendPipeLine(string line)
         {
             // The pipe name must match the worker's listener. Connect waits at most five seconds.
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "ElmenexYedeklemeZamanlayiciKontrolcusu", PipeDirection.Out))
             {
                 pipe.Connect(5000);
                 StreamWriter writer = new StreamWriter(pipe);
-                writer.WriteLine("SAATI_GUNCELLE");
+                writer.WriteLine(line);
                 // Flushing before the pipe is disposed pushes the line out.
                 writer.Flush();
             }
@@ -121,5 +123,37 @@
             // recomputed wait.
             Assert.Equal(1, LogCount("WinForms'tan saat güncelleme sinyali geldi"));
         }
+
+        [Fact]
+        public void UnknownLineFromThePipeLeavesTheWaitAlone()
+        {
+            // Three hours ahead keeps any backup from running, so only the wait can change.
+            env.Sql("INSERT INTO FTPUSER (BackupTime) VALUES (@T)", ("@T", DateTime.Now.AddHours(3).ToString("HH:mm")));
+            DateTime? unknownSentAt = null;
+            bool resetSent = false;
+            int linesBeforeReset = -1;
+
+            RunWorkerUntil(() => resetSent && LogCount("Bir sonraki yedekleme") == 2, 30, () =>
+            {
+                // First an unknown line, once the first next-backup line and the listener exist.
+                if (unknownSentAt == null && LogCount("Bir sonraki yedekleme") == 1 && LogCount("Pipe dinleyicisi başlatıldı") == 1)
+                {
+                    SendPipeLine("BILINMEYEN_KOMUT");
+                    unknownSentAt = DateTime.Now;
+                }
+                // Three seconds later the real reset follows; the count taken just before it shows
+                // whether the unknown line recomputed the wait.
+                else if (unknownSentAt != null && !resetSent && DateTime.Now - unknownSentAt.Value >= TimeSpan.FromSeconds(3))
+                {
+                    linesBeforeReset = LogCount("Bir sonraki yedekleme");
+                    SendScheduleReset();
+                    resetSent = true;
+                }
+            });
+
+            // The unknown line must change nothing; only the real reset is logged as a signal.
+            Assert.Equal(1, linesBeforeReset);
+            Assert.Equal(1, LogCount("WinForms'tan saat güncelleme sinyali geldi"));
+        }
     }
 }
